The proxy user name from the network settings is passed on exactly as typed. A name of the form DOMAIN\user goes to the proxy as one user name with no domain, so proxies that authenticate against a Windows domain likely reject it. A name that is only spaces counts as given and yields a credential for a blank user. Stray spaces around a name are sent along too. Domain-qualified names should work, and a blank name should fall back to the logged-on user. Passwords must stay exactly as entered.

When the default proxy is chosen, `CreateProxy` takes the system proxy and sets its `Credentials` in one expression. `string.IsNullOrEmpty(userName)` picks `CredentialCache.DefaultCredentials`; otherwise `new NetworkCredential(userName, password)` is built from the raw strings. The authenticated, OAuth and health check clients reach this method: the authenticated and OAuth clients through the `SettingsResource` overload, and the health check with the values it gets directly. So the handling of the user name affects every connection made through a proxy.

The two-argument `NetworkCredential` constructor does not parse its user name. It leaves `Domain` empty and stores the name as it is. In corporate networks, the usual way to write a proxy account is DOMAIN\user. Entered like that, the backslash and domain become part of the user name, and an NTLM or Negotiate proxy will probably refuse it. The emptiness check is also weaker than it looks. A name of only spaces passes `IsNullOrEmpty`, so the program sends a credential for a blank user instead of using the logged-on user's. A name pasted with a trailing space is sent with that space.

I plan to move the credential choice into a small private helper that `CreateProxy` calls, so the one-line assignment stays readable. The helper trims the user name, treating null as empty, and looks for the first backslash. If there is one, the part before it becomes the domain and the part after it the user, each trimmed. If no user part is left, the helper returns `CredentialCache.DefaultCredentials`, just as the current code does for an empty name. Otherwise it builds `new NetworkCredential(user, password, domain)`. With an empty domain, the three-argument form gives the same result as the two-argument form used now, so plain names behave as before apart from trimming. The password is passed through untouched, because spaces in a password can be real.

I considered splitting only in the health check, or in the `SettingsResource` overload. But both overloads end up in the boolean one, so fixing it there covers every caller at once, and no caller has to change. I also considered user@domain names. Proxies generally accept those as the user name directly, so I leave them whole rather than guess at a split. Only the backslash form, which the two-argument constructor cannot express, is parsed.

The edge cases need clear rules. "\jdoe" has an empty domain part and gives user jdoe with no domain. "CORP\" has nothing after the separator and counts as no user name, so the logged-on user's credentials are used. That matches what a blank field does. Only the first backslash splits, so anything after it stays part of the user. The direct-connection branch and the `WebProxy` it returns stay as they are. `Apply` and `ApplyCertificateCheck` are untouched. The summary on `CreateProxy` needs a sentence saying how domain-qualified and blank names are treated, because its current wording only mentions a given or missing name.

Two examples. Take user "CORP\jdoe" with password "pw". Today the credential has UserName "CORP\jdoe" and an empty Domain. Afterwards it has UserName "jdoe" and Domain "CORP", with the password still "pw". Take user "   " with any password. Today it yields a `NetworkCredential` whose user name is three spaces. Afterwards it yields `CredentialCache.DefaultCredentials`, the same as null or "" does today.

Tests should check that null, "" and whitespace names produce `DefaultCredentials`, and that "CORP\jdoe" splits into user and domain. They should also cover " jdoe " being trimmed to "jdoe" with an empty domain, "CORP\" falling back to default credentials, and a password with leading or trailing spaces arriving unchanged. One more case, with `useDefaultProxy` false, should still return a bare `WebProxy` whatever the user name is.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Without the default proxy the connection is direct. With it, the system proxy is used
-        /// with the given credentials, or the logged-on user's when no user name is given.
+        /// with the given credentials, or the logged-on user's when no user name is given. A user
+        /// name of the form DOMAIN\user is split into its domain and user parts; a user name that
+        /// is blank, or has nothing after the backslash, counts as not given.
         /// </summary>
         public static IWebProxy CreateProxy(bool useDefaultProxy, string userName, string password)
         {
@@ -34,8 +36,27 @@
             }
 
             IWebProxy proxy = WebRequest.GetSystemWebProxy();
-            proxy.Credentials = string.IsNullOrEmpty(userName) ? CredentialCache.DefaultCredentials : new NetworkCredential(userName, password);
+            proxy.Credentials = CreateCredentials(userName, password);
             return proxy;
+        }
+
+        /// <summary>
+        /// The user name is trimmed and split at its first backslash into domain and user. The
+        /// password is used exactly as given, since spaces in it may be meant.
+        /// </summary>
+        private static ICredentials CreateCredentials(string userName, string password)
+        {
+            string trimmedUserName = userName == null ? string.Empty : userName.Trim();
+            int separatorIndex = trimmedUserName.IndexOf('\\');
+            string domain = separatorIndex < 0 ? string.Empty : trimmedUserName.Substring(0, separatorIndex).Trim();
+            string user = separatorIndex < 0 ? trimmedUserName : trimmedUserName.Substring(separatorIndex + 1).Trim();
+
+            if (user.Length == 0)
+            {
+                return CredentialCache.DefaultCredentials;
+            }
+
+            return new NetworkCredential(user, password, domain);
         }
 
         public static IWebProxy CreateProxy(SettingsResource settingsResource)
